Flags are meant to be unique within a project, for rights and for pages separately, but only adding enforces it. Editing a right or a page can give it a flag another one already holds, and the save succeeds. A form also cannot find out that a flag is taken without submitting the whole record.

Let the forms ask beforehand whether a flag is free, for rights and for pages, when adding or editing. Refuse an edit that takes another record's flag, using the existing "已被占用" message. A record that keeps its own flag must still save.

The rule is written at the top of the class: flags must be unique within a project, for rights and for pages separately. Add and AddPage honour it by counting rows with the same ProjectID and Flag and throwing when the count is above zero. The two update actions do not. Update sets ProjectID on the posted right and goes straight to commandBuilder.Update(rights), and UpdatePage copies page.Flag onto the stored page without asking whether anything else holds it.

The second half of the need is about the forms. Today the only way to learn that a flag is taken is to post a complete record to Add or AddPage and read the error. If the flag happens to be free, the record is written, so that cannot serve as a question. An editor who wants to know while typing needs an answer that saves nothing, and it has to be the same answer the save gives a moment later.

That last point decides the shape. If I write a separate query for the question and leave the inline ones in the add actions, there are soon several versions of one rule. I would rather have one private method per record type that either returns or throws, and let the add, the update and the new question all go through it. EnsureFlagFree does this for MisRights and EnsurePageFlagFree for MisRightsPage. They stay separate because a right and a page may share a flag, and merging them would tempt somebody to count both tables.

For the question itself I add two posted actions, CheckFlag and CheckPageFlag, each taking the flag and an optional id that defaults to 0. I considered returning true or false in the payload, but this controller throws ApiRuntimeException for a refusal and answers SucJson for success. Following that convention means a form can probably reuse the handling it already has for a failed save, and the text it shows is identical. A free flag is a plain success and a taken one is the familiar "已被占用" message.

The delicate part is editing. A naive reuse of the add query would count the record being edited as its own conflict, so changing only the name of a page would be refused. Excluding the record's own ID from the count fixes that, but it leaves another trap. Since updates have never checked flags, a project may already contain two records with the same flag. With simple exclusion, neither could be saved any more, not even to correct its name, until the flag itself is changed.

So I first ask whether the record with this ID already holds the flag in the current project, and if it does, the method returns at once. Only a record that is taking on a new flag reaches the second count. After that early return the second count needs no exclusion, because the record in question is known not to hold the flag. It is then exactly the query the add actions use now, which makes it easy to see that adding keeps its behaviour.

Take a project where right 5 has the flag "Order" and right 8 has "Stock". At present, posting right 8 to Update with the flag "Order" reaches commandBuilder.Update and the project ends up with two rights called "Order". With the new lines, the first count looks for ID 8 with "Order" and finds 0, the second finds 1, and the action throws "标识[Order]已被占用" before anything is written. Posting right 8 with "Stock" and a new name finds 1 in the first count and goes on to the update as before.

For the question, CheckFlag with "Order" and no id skips the first count and throws, since right 5 holds the flag. CheckFlag with "Order" and id 5 returns success, because the right already has it. CheckFlag with "Invoice", which nobody uses, succeeds for any id. In none of these cases is a row touched, which is what makes the action safe to call on every change of the input field.

Add and AddPage pass a literal 0 rather than the ID on the posted object. A form could send an ID along with a new record, and I do not want that to make the check think an existing record is keeping its flag. With 0 the first count never runs, the message text is the same, and in Add the check still sits before the transaction, so the comment there about a duplicate aborting without writing remains true.

In both updates the flag check comes after the refusal of an ID from another project, so that error keeps its precedence. In UpdatePage I place it ahead of loading the stored page, so a refused flag never gets as far as being copied. The helpers read CurrentProject themselves and filter both counts by it, so the same flag in two different projects remains legal and the question only ever concerns the current project.

There are limits I accept. The check and the write are separate statements, so two people saving the same new flag at the same instant can both pass; that is already so for adding, and only a unique index would close it, which is a schema decision outside this class. A success from CheckFlag is likewise a hint and not a reservation, which is why the save checks again. Letter case follows whatever the database comparison does, as in the existing count. The forms themselves still have to be wired to the two actions, and that probably belongs to the views.

Tests should pin down, for rights and for pages alike, that an update to another record's flag throws and leaves the stored row alone, that an update keeping its own flag succeeds even when a second record already shares it, and that adding a duplicate still throws the same text. For the two new actions, the cases worth having are a free flag, a taken flag with no id, and a taken flag with its holder's id. One more should use the same flag on a right and on a page, to show that the two never block each other.

@@ -3,8 +3,9 @@
  * commandBuilder directly. Work is scoped to CurrentProject: inserts force the project ID, updates
  * refuse an ID already owned by another project, and deletes go through FilterProject, whose null
  * result is treated as a record outside the project. Flags must be unique within a project, for
- * rights and for pages separately. Errors are thrown as ApiRuntimeException rather than returned,
- * and successes answer through SucJson.
+ * rights and for pages separately; inserts and updates both enforce this, and CheckFlag and
+ * CheckPageFlag let a form ask the same question without saving. Errors are thrown as
+ * ApiRuntimeException rather than returned, and successes answer through SucJson.
  */
 using Dradatec.Information.Refer;
 using Dradatec.Information.Modules;
@@ -51,10 +52,7 @@
             rights.ProjectID = projectID;
             // The flag check runs before the transaction, so a duplicate aborts without writing
             // anything.
-            if (commandBuilder.Count<MisRights>(m => m.ProjectID == projectID && m.Flag == rights.Flag) > 0)
-            {
-                throw new ApiRuntimeException("标识[" + rights.Flag + "]已被占用");
-            }
+            EnsureFlagFree(rights.Flag, 0);
             // 自动注册菜单
             InsertTrans( t => {
                 t.Insert(rights);
@@ -91,6 +89,8 @@
                 throw new ApiRuntimeException("项目ID[" + rights.ID + "]无权访问");
             }
             rights.ProjectID = projectID;
+            // A changed flag must not collide with another right of the project.
+            EnsureFlagFree(rights.Flag, rights.ID);
             commandBuilder.Update(rights);
             return SucJson();
         }
@@ -130,10 +130,7 @@
         {
             int projectID = CurrentProject;
             page.ProjectID = projectID;
-            if (commandBuilder.Count<MisRightsPage>(m => m.ProjectID == projectID && m.Flag == page.Flag) > 0)
-            {
-                throw new ApiRuntimeException("标识[" + page.Flag + "]已被占用");
-            }
+            EnsurePageFlagFree(page.Flag, 0);
             commandBuilder.Insert(page);
             return SucJson();
         }
@@ -150,6 +147,8 @@
                 // 避免跨项目关联
                 throw new ApiRuntimeException("项目ID[" + page.ID + "]无权访问");
             }
+            // A changed flag must not collide with another page of the project.
+            EnsurePageFlagFree(page.Flag, page.ID);
             // Only Flag and Name are copied onto the stored page, so its other columns keep their
             // saved values whatever the form posts.
             MisRightsPage model = commandBuilder.LoadByKey<MisRightsPage>(page.ID);
@@ -174,5 +173,60 @@
             commandBuilder.Excute("Exec DeleteMisRightsPage @Value0;", pageID);
             return SucJson();
         }
+
+        /// <summary>
+        /// Ajax 检查菜单标识是否可用（编辑时传入自身ID，新增时不传）
+        /// </summary>
+        [HttpPost]
+        public JsonResult CheckFlag(string flag, long id = 0)
+        {
+            EnsureFlagFree(flag, id);
+            return SucJson();
+        }
+
+        /// <summary>
+        /// Ajax 检查页面标识是否可用（编辑时传入自身ID，新增时不传）
+        /// </summary>
+        [HttpPost]
+        public JsonResult CheckPageFlag(string flag, long id = 0)
+        {
+            EnsurePageFlagFree(flag, id);
+            return SucJson();
+        }
+
+        /// <summary>
+        /// 菜单标识在当前项目内已被占用时抛出异常，id为0表示新增
+        /// </summary>
+        private void EnsureFlagFree(string flag, long id)
+        {
+            int projectID = CurrentProject;
+            // A right that already holds the flag may keep it, so its other fields can be saved
+            // even where stored data has the same flag twice.
+            if (id != 0 && commandBuilder.Count<MisRights>(m => m.ProjectID == projectID && m.ID == id && m.Flag == flag) > 0)
+            {
+                return;
+            }
+            if (commandBuilder.Count<MisRights>(m => m.ProjectID == projectID && m.Flag == flag) > 0)
+            {
+                throw new ApiRuntimeException("标识[" + flag + "]已被占用");
+            }
+        }
+
+        /// <summary>
+        /// 页面标识在当前项目内已被占用时抛出异常，id为0表示新增
+        /// </summary>
+        private void EnsurePageFlagFree(string flag, long id)
+        {
+            int projectID = CurrentProject;
+            // Same rule as for rights: a page may keep the flag it already holds.
+            if (id != 0 && commandBuilder.Count<MisRightsPage>(m => m.ProjectID == projectID && m.ID == id && m.Flag == flag) > 0)
+            {
+                return;
+            }
+            if (commandBuilder.Count<MisRightsPage>(m => m.ProjectID == projectID && m.Flag == flag) > 0)
+            {
+                throw new ApiRuntimeException("标识[" + flag + "]已被占用");
+            }
+        }
     }
 }
